In the Select Data form, a line of the dataset list is a bare ListViewItem. What it represents is spread around the form: the dataset sits untyped in Tag and is cast back in each handler that needs it, the rule for what can be selected takes that cast as its argument, and the seven column texts match the seven headings only by position in distant code. Give a list line one clear, typed description that the handlers can use directly. Everything the user sees, and the selection OK produces, must stay exactly as it is.

The form's main job is to turn datasets into checkable lines and back again. Today a line is a plain ListViewItem, and its dataset travels in Tag, which is typed as object. Three handlers need that dataset later, and each writes its own `(SmfDatasetInfo)` cast: the ItemCheck handler, the Select All handler and the OK handler. Nothing in the types says that every item in fileList carries a dataset. That is only a convention, and a comment beside the assignment to Tag has to explain it.

The same looseness shows in the columns. The headings are added in one run of seven `Columns.Add` calls, and the texts are given further down as an array of seven strings inside the loop. They fit together only by order. Anyone who adds a column, or swaps two, has to know about both spots, and the compiler does not help, since every entry is just a string. A slip would put a status under the record count without any error.

The rule for what can be selected is a static method on the form that takes a dataset, although every use of it asks about a line. That is why the ItemCheck condition reads so heavily: it indexes the list, takes Tag, casts it, passes it to `Selectable` and negates the result, all in one expression. The question being asked is simply whether this line can be selected, and I want the code to say that.

ListViewItem is not sealed, and the list accepts any subclass in `Items`, so the natural answer in Windows Forms is a small row type. I make `DatasetRow` a private nested class of the form. It builds its own texts, greys itself when its dataset is loading or being deleted, and exposes the dataset as `File` and the rule as `Selectable`. It also adds the column headings, so headings and texts sit in one class, a few lines apart.

I considered a dictionary from item to dataset, and a pair of helper methods on the form that hide the cast. The dictionary gives a second collection to keep in step with the list for no gain. The helpers would tidy the casts but leave the item untyped and the columns apart from their texts. Data binding is not a real choice either, because ListView does not offer it, and moving to a grid would change how the dialog looks and behaves.

One decision is whether the row should hold the dataset in a field of its own or keep using Tag. I keep Tag as the storage and let `File` read it with the one remaining cast to SmfDatasetInfo. The list has a control name, so a test may well find it and look at the Tag of an item; that would have to be checked before dropping it. Keeping Tag costs nothing, and a second field would mean two places holding the same dataset.

`Selectable` stays a live question and not a value stored at construction. Today the handlers test Loading and Deleting at the moment of the click, so a dataset whose flags change while the dialog is open is judged by its current state. A stored boolean would quietly change that. The grey colour, on the other hand, is decided once when the line is built, and it stays so in the row's constructor.

In the loop, the if and else collapse into one assignment: the line is checked when it is selectable and either nothing is selected or the repository has this dataset selected. The short circuit matters here, because `IsSelected` is asked only for selectable datasets with a non-empty selection, just as now. The rule is read twice per new line, once for the colour and once for the check mark, where today a single test decides both. The two reads follow each other directly, so I accept that.

Take a dataset with Loading true while the repository's selection is empty, so `all` is true. Under the present code `Selectable` gives false, the else branch sets the grey text colour, and Checked is never touched, so it stays false. Under the new code the row's constructor sets the same grey colour, and `row.Selectable && (all || ...)` is false because of its first operand. Assigning false to a fresh item leaves it unchecked, so the user sees the same grey, empty box.

Now take a finished dataset with FileID 7 that is not selected, while another one is. Today it passes `Selectable`, and `all || repos.IsSelected(file)` is false, so its line is black and unchecked. The new expression is true and (false or false), which is again false, and the constructor leaves the colour alone. The first text is "7" in both cases, since the seven expressions and their formats are carried over as they are, in the same order.

In the ItemCheck handler I keep the row lookup inside the condition, after the test on NewValue, and do not pull it out into a local at the top. The control can raise this event at moments other than a click, and today the list is indexed only when something is about to be checked. Keeping that order means an uncheck still does no lookup at all. The cast to `DatasetRow` is safe as long as the constructor's loop is the only thing that fills the list, which is how the form is meant to work.

Select All and OK loop over `DatasetRow` directly, so the foreach does the conversion and the bodies read plainly. Select All still assigns Checked on every line and so still unchecks any grey one. OK still clears the selection first and then passes the dataset of each checked line to `repos.Select`. Clear All only sets Checked to false and never needs the dataset, so there is no reason to touch it.

For callers nothing moves. The main form builds the dialog from its repository, and a test shows it with `ShowDialog` and takes the result; the public constructor and the DialogResult set by OK keep their shape. The nested type is private, so nothing outside can come to depend on it. The comment at the top of the source speaks of the dataset in Tag and of rows that `Selectable` rejects, so it has to describe the row type instead.

A test should pin down what the user can observe and not the new type. With one finished, one loading and one deleting dataset and nothing selected, only the finished line starts checked, the other two are grey, and Select All leaves them unchecked. Trying to check a grey line from code should leave it unchecked too. After OK the repository should hold exactly the finished dataset. One more check worth having compares the headings with the texts of a known dataset, column by column, because that pairing is easy to break when a column is added.

@@ -1,8 +1,9 @@
 /*
  * Lists every dataset the repository knows of as a checkbox row, pre-checked from the repository's
  * current selection, and on OK rewrites that selection from the rows. The constructor refreshes
- * the catalog, builds one row per dataset with the dataset object in the row's Tag, and greys out
- * rows that Selectable rejects. The ItemCheck handler refuses any attempt to check a greyed row,
+ * the catalog and builds one DatasetRow per dataset. A DatasetRow knows its dataset, its column
+ * texts and whether it can be selected, and greys itself out when it cannot.
+ * The ItemCheck handler refuses any attempt to check a greyed row,
  * and the ItemChecked handler keeps the count label current. Cancel closes through its
  * DialogResult and leaves the repository's selection untouched.
  */
@@ -48,35 +49,20 @@
 			fileList.FullRowSelect = true;
 			fileList.HideSelection = false;
 			fileList.Dock = DockStyle.Fill;
-			fileList.Columns.Add("File #", 60, HorizontalAlignment.Right);
-			fileList.Columns.Add("File", 200);
-			fileList.Columns.Add("Origin System", 90, HorizontalAlignment.Center);
-			fileList.Columns.Add("Earliest Record", 130, HorizontalAlignment.Center);
-			fileList.Columns.Add("Latest Record", 130, HorizontalAlignment.Center);
-			fileList.Columns.Add("Records", 80, HorizontalAlignment.Right);
-			fileList.Columns.Add("Status", 70);
+			DatasetRow.AddColumns(fileList.Columns);
 
 			// The catalog is read again, so datasets loaded since the repository was opened are listed.
 			repos.Update();
 			// No selection means every dataset.
 			bool all = repos.Selected.Count == 0;
 			foreach(SmfDatasetInfo file in repos.Files) {
-				ListViewItem item = new ListViewItem(new string[] { file.FileID.ToString(), file.OriginShortName, file.OriginSystem,
-					file.MinTime.ToString("yyyy-MM-dd HH:mm:ss"), file.MaxTime.ToString("yyyy-MM-dd HH:mm:ss"),
-					file.RecordCount.ToString("N0"), file.Status });
-				// The Tag lets the check handlers test Selectable and lets OK pass the same
-				// dataset back to repos.Select.
-				item.Tag = file;
-				if(Selectable(file)) {
-					// With an empty selection every selectable row starts checked. For example,
-					// with 5 datasets, 2 still loading and nothing selected, 3 rows are checked,
-					// so OK without changes then selects those 3 explicitly.
-					item.Checked = all || repos.IsSelected(file);
-				} else {
-					// Greyed rows start unchecked, and fileList_ItemCheck keeps them that way.
-					item.ForeColor = SystemColors.GrayText;
-				}
-				fileList.Items.Add(item);
+				DatasetRow row = new DatasetRow(file);
+				// With an empty selection every selectable row starts checked. For example,
+				// with 5 datasets, 2 still loading and nothing selected, 3 rows are checked,
+				// so OK without changes then selects those 3 explicitly. Greyed rows start
+				// unchecked, and fileList_ItemCheck keeps them that way.
+				row.Checked = row.Selectable && (all || repos.IsSelected(file));
+				fileList.Items.Add(row);
 			}
 			// The handlers are attached only after the rows are filled, because summary is still
 			// null here and UpdateSummary would fail on the initial Checked assignments.
@@ -132,19 +118,72 @@
 		}
 
 		/// <summary>
-		/// Datasets being loaded or deleted hold no complete data, so the repository does not
-		/// select them.
+		/// One line of the list: a dataset, the texts of its columns and whether it can be
+		/// selected. Lines that cannot be selected when they are built are greyed.
 		/// </summary>
-		static bool Selectable(SmfDatasetInfo file)
-		{
-			return !file.Loading && !file.Deleting;
+		class DatasetRow : ListViewItem
+		{
+			public DatasetRow(SmfDatasetInfo file) : base(Texts(file))
+			{
+				Tag = file;
+				if(!Selectable) {
+					ForeColor = SystemColors.GrayText;
+				}
+			}
+
+			/// <summary>
+			/// The dataset of this line, as the repository listed it. It is kept in the Tag.
+			/// </summary>
+			public SmfDatasetInfo File
+			{
+				get { return (SmfDatasetInfo)Tag; }
+			}
+
+			/// <summary>
+			/// Datasets being loaded or deleted hold no complete data, so the repository does not
+			/// select them. Read from the dataset each time, because its state can change.
+			/// </summary>
+			public bool Selectable
+			{
+				get { return !File.Loading && !File.Deleting; }
+			}
+
+			/// <summary>
+			/// Adds the column headings, in the order of Texts.
+			/// </summary>
+			public static void AddColumns(ListView.ColumnHeaderCollection columns)
+			{
+				columns.Add("File #", 60, HorizontalAlignment.Right);
+				columns.Add("File", 200);
+				columns.Add("Origin System", 90, HorizontalAlignment.Center);
+				columns.Add("Earliest Record", 130, HorizontalAlignment.Center);
+				columns.Add("Latest Record", 130, HorizontalAlignment.Center);
+				columns.Add("Records", 80, HorizontalAlignment.Right);
+				columns.Add("Status", 70);
+			}
+
+			/// <summary>
+			/// The texts of one line, in the order of AddColumns.
+			/// </summary>
+			static string[] Texts(SmfDatasetInfo file)
+			{
+				return new string[] {
+					file.FileID.ToString(),
+					file.OriginShortName,
+					file.OriginSystem,
+					file.MinTime.ToString("yyyy-MM-dd HH:mm:ss"),
+					file.MaxTime.ToString("yyyy-MM-dd HH:mm:ss"),
+					file.RecordCount.ToString("N0"),
+					file.Status
+				};
+			}
 		}
 
 		void fileList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// ItemCheck fires before the change is applied. Forcing NewValue to Unchecked
 			// therefore blocks greyed rows whether they are checked by mouse, keyboard or code.
-			if(e.NewValue == CheckState.Checked && !Selectable((SmfDatasetInfo)fileList.Items[e.Index].Tag)) {
+			if(e.NewValue == CheckState.Checked && !((DatasetRow)fileList.Items[e.Index]).Selectable) {
 				e.NewValue = CheckState.Unchecked;
 			}
 		}
@@ -163,10 +202,10 @@
 
 		void selectAllButton_Click(object sender, EventArgs e)
 		{
-			foreach(ListViewItem item in fileList.Items) {
+			foreach(DatasetRow row in fileList.Items) {
 				// Each row becomes checked only if it is selectable, so Select All also unchecks
 				// any greyed rows.
-				item.Checked = Selectable((SmfDatasetInfo)item.Tag);
+				row.Checked = row.Selectable;
 			}
 		}
 
@@ -183,9 +222,9 @@
 			// than adding to it. If no row is checked, the selection stays empty, which the
 			// constructor reads as every dataset.
 			repos.UnSelectAll();
-			foreach(ListViewItem item in fileList.Items) {
-				if(item.Checked) {
-					repos.Select((SmfDatasetInfo)item.Tag);
+			foreach(DatasetRow row in fileList.Items) {
+				if(row.Checked) {
+					repos.Select(row.File);
 				}
 			}
 			DialogResult = DialogResult.OK;
